The value-comparison and collection tests build the same fixtures inline again and again: the same Box object initializers with nested lists, Person lists written out element by element, Code instances created one property at a time, and one five-item list chunked twice. The repetition makes the interesting differences hard to spot: which element differs, which list is shorter, where a null sits. Rewrite these fixtures so that each assertion shows only what it varies. Every existing check must keep its exact meaning and expected values, including the difference between a null element and a Person without a name.

The fixtures in this test class are built with full object initializers at every use. In the deep-comparison fact, each Box is written as `new Box { Size = 1, Items = new List<int> { 1, 2 } }`. Two such boxes per line make the one difference, a 2 against a 3, easy to miss. The `CompareLists` checks repeat `new List<Person> { new Person { Name = "a" }, null }` with small variations. `Code` values in the string-joining checks are spelled out as `new Code { Value = "x" }` four times. The five-element list is built and chunked twice to check the chunk sizes and the last chunk.

None of this is wrong, but it makes the tests harder to read. It is also easy to change one copy of a fixture and forget the other. I want each assertion to show the values it varies, and nothing else.

I plan to add three small private static helpers next to the nested fixture types. `BoxOf(size, params items)` returns a Box with that Size and a fresh `List<int>` of the items. `PeopleNamed(params names)` maps each name to a Person with that Name, and a null name becomes a null element. `CodeOf(value)` wraps a string in a Code. For the chunking check, a local variable holds the chunked list once, and both assertions read from it.

I choose helpers over shared fields or a fixture set up in the constructor. The comparisons need distinct instances on each side. `IsEqualTo` and `CompareLists` have to show equality by content, not by reference. So `BoxOf` must build a new list on each call, which `new List<int>(items)` does. Sharing one Box between both sides would make the equality checks pass trivially.

The null handling in `PeopleNamed` needs care. The third `CompareLists` case compares a null element against `new Person()`, a Person whose Name is null. If the helper turned a null name into a nameless Person, that case would become a different test. So null maps to a null element, and that one case stays written out with `new Person()`, which keeps the null-against-Person comparison explicit. The empty list becomes `PeopleNamed()`, which yields an empty `List<Person>` just as `new List<Person>()` does. The null-list case keeps passing a literal null.

Here are two examples. `BoxOf(1, 1, 3)` gives Size 1 and Items [1, 3], the same as the old initializer, so `IsEqualTo` against `BoxOf(1, 1, 2)` is still false. The `CheckEqual` length case used to build `new Box { Items = ... }` without a Size, so Size defaulted to 0. Writing it as `BoxOf(0, 1, 2, 3)` against `BoxOf(0, 1, 2)` keeps Size equal at 0, so the mismatch is still found in Items. The expected messages, "Items" and "List`1", stay as they are. For people, `PeopleNamed("a", null)` is `[Person{Name="a"}, null]`, the same shape as before. Against `people` it still compares equal, and `PeopleNamed("b", null)` still compares unequal.

For `Chunk`, `var chunks = new List<int> { 1, 2, 3, 4, 5 }.Chunk(2);` keeps the same call with the same receiver type, so overload resolution does not change. `chunks.Select(chunk => chunk.Count)` and `chunks[2]` keep the same types and values as before: sizes 2, 2, 1 and a last chunk of [5]. The comment about sizes stays accurate. `CodeOf("k")` and `CodeOf("v")` give the same `GetString` results, so "x|y" and "k=v" are unchanged.

The `params string[]` call `PeopleNamed("a", null)` binds as two elements, not as a null array, because there are two arguments. The lambda `name == null ? null : new Person { Name = name }` infers Person as its result type. No assertion is removed or loosened, and no expected value changes. The `#pragma warning` block around `CheckEqual` stays intact. The helpers need only `System.Linq` and `System.Collections.Generic`, which the file already imports.

@@ -67,6 +67,29 @@
     {
       public int Size { get; set; }
       public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Builds a Box of the given size with a fresh list of the given items, so the two sides of a
+    /// comparison never share a list.
+    /// </summary>
+    private static Box BoxOf(int size, params int[] items)
+    {
+      return new Box { Size = size, Items = new List<int>(items) };
+    }
+
+    /// <summary>
+    /// Builds a list of people by name. A null name stands for a null element, not for a Person
+    /// without a name.
+    /// </summary>
+    private static List<Person> PeopleNamed(params string[] names)
+    {
+      return names.Select(name => name == null ? null : new Person { Name = name }).ToList();
+    }
+
+    private static Code CodeOf(string value)
+    {
+      return new Code { Value = value };
     }
 
     [Fact]
@@ -143,8 +166,9 @@
       Assert.Equal("a, , b", new List<string> { "a", null, "b" }.Join(", "));
       Assert.Equal("", new List<int>().Join(", "));
       // Five items in chunks of 2 give sizes 2, 2, 1, and the last chunk holds only 5.
-      Assert.Equal(new[] { 2, 2, 1 }, new List<int> { 1, 2, 3, 4, 5 }.Chunk(2).Select(chunk => chunk.Count));
-      Assert.Equal(new[] { 5 }, new List<int> { 1, 2, 3, 4, 5 }.Chunk(2)[2]);
+      var chunks = new List<int> { 1, 2, 3, 4, 5 }.Chunk(2);
+      Assert.Equal(new[] { 2, 2, 1 }, chunks.Select(chunk => chunk.Count));
+      Assert.Equal(new[] { 5 }, chunks[2]);
 
       var json = new Dictionary<string, string> { { "a", "1" }, { "b", "x\"y" } };
       // Each pair becomes its own one-key object, and the quote in the value is escaped.
@@ -158,8 +182,8 @@
 
       Assert.Equal("a;b", CollectionUtils.ListToString(new[] { "a", "b" }, ";"));
       Assert.Equal("", CollectionUtils.ListToString(new string[0], ";"));
-      Assert.Equal("x|y", CollectionUtils.ListToString(new[] { new Code { Value = "x" }, new Code { Value = "y" } }, "|"));
-      Assert.Equal("k=v", CollectionUtils.DictionaryToString(new Dictionary<Code, Code> { { new Code { Value = "k" }, new Code { Value = "v" } } }, "=", ";"));
+      Assert.Equal("x|y", CollectionUtils.ListToString(new[] { CodeOf("x"), CodeOf("y") }, "|"));
+      Assert.Equal("k=v", CollectionUtils.DictionaryToString(new Dictionary<Code, Code> { { CodeOf("k"), CodeOf("v") } }, "=", ";"));
       Assert.Equal("a=1;b=2", CollectionUtils.DictionaryToString(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, "=", ";", i => i.ToString()));
       // A null value is written as empty text.
       Assert.Equal("a=;b=2", CollectionUtils.DictionaryToString(new Dictionary<string, string> { { "a", null }, { "b", "2" } }, "=", ";"));
@@ -179,8 +203,8 @@
     public void ObjectsCompareByValue()
     {
       // IsEqualTo compares list contents element by element, not references.
-      Assert.True(new Box { Size = 1, Items = new List<int> { 1, 2 } }.IsEqualTo(new Box { Size = 1, Items = new List<int> { 1, 2 } }));
-      Assert.False(new Box { Size = 1, Items = new List<int> { 1, 2 } }.IsEqualTo(new Box { Size = 1, Items = new List<int> { 1, 3 } }));
+      Assert.True(BoxOf(1, 1, 2).IsEqualTo(BoxOf(1, 1, 2)));
+      Assert.False(BoxOf(1, 1, 2).IsEqualTo(BoxOf(1, 1, 3)));
       Assert.True(((Box)null).IsEqualTo(null));
       Assert.False(new Box().IsEqualTo(null));
       // Unequal lengths compare unequal in either order.
@@ -190,7 +214,7 @@
 #pragma warning disable 618
       new Tag { Size = 1, Name = "a" }.CheckEqual(new Tag { Size = 1, Name = "b" });
       ArgumentException mismatch = Assert.Throws<ArgumentException>(() => new Tag { Size = 1 }.CheckEqual(new Tag { Size = 2 }));
-      ArgumentException shorter = Assert.Throws<ArgumentException>(() => new Box { Items = new List<int> { 1, 2, 3 } }.CheckEqual(new Box { Items = new List<int> { 1, 2 } }));
+      ArgumentException shorter = Assert.Throws<ArgumentException>(() => BoxOf(0, 1, 2, 3).CheckEqual(BoxOf(0, 1, 2)));
 #pragma warning restore 618
       // The exception message names the differing property, and the inner message names its type:
       // Int32 for Size, List`1 for Items.
@@ -211,13 +235,14 @@
       Assert.True(StaticComparer.Compare("a", "a"));
       Assert.True(StaticComparer.Compare<string>(null, null));
       Assert.False(StaticComparer.Compare("a", null));
-      var people = new List<Person> { new Person { Name = "a" }, null };
+      var people = PeopleNamed("a", null);
       // Nulls at the same index match, and Person elements match by Name. A null against a Person,
       // a shorter list or a null list all compare unequal.
-      Assert.True(StaticComparer.CompareLists(people, new List<Person> { new Person { Name = "a" }, null }));
-      Assert.False(StaticComparer.CompareLists(people, new List<Person> { new Person { Name = "b" }, null }));
+      Assert.True(StaticComparer.CompareLists(people, PeopleNamed("a", null)));
+      Assert.False(StaticComparer.CompareLists(people, PeopleNamed("b", null)));
+      // A Person without a name is not the same as a null element, so this list stays explicit.
       Assert.False(StaticComparer.CompareLists(people, new List<Person> { new Person { Name = "a" }, new Person() }));
-      Assert.False(StaticComparer.CompareLists(people, new List<Person>()));
+      Assert.False(StaticComparer.CompareLists(people, PeopleNamed()));
       Assert.False(StaticComparer.CompareLists(people, null));
     }
 
